The key bindings menu lets clicks through when it should not. While a key is being captured, the player can still switch tabs or open and confirm the reset, and tabs also switch behind the reset confirmation. Leftovers also survive closing the menu: a confirmation left open is still up next time.

During a capture, tab, reset and confirm clicks should do nothing. While the confirmation is up, tab clicks should do nothing, and cancel should always work. Opening the options menu should start clean: first tab, no confirmation, no description text, and no capture marked as in progress.

The menu has two states that ought to hold back other input, and it respects neither. One is a rebind in progress, which lives in m_RebindInProgress behind the rebinding property. The other is the reset confirmation, which is simply whether m_ResetWarningScreen is active. Awake wires each tab button's OnClickInt straight to SetActiveTab, and the reset handlers act unconditionally, so nothing on the click path looks at either state.

The flag already has meaning elsewhere. The binding button sets rebinding to true when it starts waiting for a key, puts up its message, and sets it back to false with an empty description when it finishes; its hover text is held back while the flag is true. So the program already treats a capture as exclusive for descriptions, but this menu only stores the value and returns it. Switching tabs mid-capture probably hides the very button that is waiting, and confirming a reset mid-capture lets the captured key land on top of freshly restored defaults.

Take a capture running on the first tab, with rebinding true, and a click on the button with index 2. At present that click reaches SetActiveTab(2) directly and the switch goes ahead under the capture. With the new wiring it reaches SelectTab(2), which sees m_RebindInProgress is true and returns, so the first tab stays. Once rebinding is false and no confirmation is up, the same click passes 2 on to SetActiveTab exactly as before.

The second problem is what survives between visits. SetTab runs on OptionsMenu.OnOpenMenu and only calls SetActiveTab(0). If the player presses reset, leaves the confirmation unanswered and closes the options menu by some other route, nothing here deactivates m_ResetWarningScreen. On the next opening, the present handler picks tab 0 and the old question is still active. In the new version, resetWarningOpen is true at that point, CancelReset deactivates the screen without touching the bindings, and then tab 0 is chosen.

I put the check in a separate SelectTab instead of inside SetActiveTab, because SetTab needs an unconditional way to show the first tab. If the check sat in the shared method, opening the menu would depend on clearing the state in just the right order. Another option is to set enabled to false on the tab buttons while something is pending, but then I would have to remember which ones to turn back on, and a disabled tab button may well look like the selected one. Ignoring the click in the handler changes no visuals and needs no restoring.

For the confirmation I read the screen's own activeSelf and keep no second flag. EnableResetWarning, CancelReset and ConfirmReset already drive that object, so a separate boolean could only drift from it. The property also tests the reference first, which means that opening the menu or clicking a tab does not start to require the screen to be assigned; only the reset handlers dereference it directly, as they do today.

Ignoring clicks during a capture raises one hazard: a flag that never returns to false would lock the tabs. That could happen if the menu closes while a button is waiting and its wait is cut short. For that reason SetTab also clears m_RebindInProgress and hides the description text, so a stale prompt goes along with the stale state. A binding button that does outlive the closing would later set the flag to false itself, which is harmless, but whether a capture can continue after reopening still has to be checked on that side.

ConfirmReset needs the check as well as EnableResetWarning, since a capture might begin while the confirmation is already showing. In that case confirm does nothing and leaves the question up, so the player can answer it once the capture ends. CancelReset stays unconditional, because closing the question is always safe. The comments that call the property a mere stored flag, and that say a button click calls SetActiveTab, stop being true, so they have to change too.

Tests should pin down that a tab click with rebinding true leaves the current tab showing, and that the same click works after it goes false. They should also cover a tab click under an open confirmation, confirm during a capture leaving the bindings alone, and cancel working in both states. A final case opens the confirmation, sets rebinding to true, raises OnOpenMenu, and expects the first tab, an inactive warning, a hidden description and rebinding reading false. One thing worth trying by hand is binding a mouse button while the pointer is over a tab: if the capture ends on the press and the click arrives on release, the tab may still switch.

@@ -1,8 +1,10 @@
 /*
  * Shows key-binding settings as tabs, each chosen by the button at the same index, plus a
  * confirmation screen for resetting the bindings. Awake tags every tab button with its index and
- * subscribes to OptionsMenu.OnOpenMenu, so the first tab is shown each time the options menu
- * opens. OnDestroy removes that subscription. The rebinding property only stores a flag.
+ * subscribes to OptionsMenu.OnOpenMenu, so the menu starts clean on the first tab each time the
+ * options menu opens. OnDestroy removes that subscription. While the rebinding flag is set, clicks
+ * on the tabs, the reset button and the confirm button are ignored. While the confirmation screen
+ * is up, clicks on the tabs are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 											m_ActiveTabsParent = null;
 
 		private bool m_RebindInProgress = false;
+		/// <summary>
+		/// True while a binding button waits for a key. Tab, reset and confirm clicks do nothing
+		/// until it is false again. Opening the options menu clears it.
+		/// </summary>
 		public bool rebinding {
 			get { return m_RebindInProgress; }
 			set { m_RebindInProgress = value; }
@@ -34,9 +40,9 @@
 			m_ResetButton.OnClick += EnableResetWarning;
 			HideDescriptionText();
 			for (int i = 0; i < m_Buttons.Length; ++i) {
-				// Each button reports its own index, so clicking button 2 calls SetActiveTab(2).
+				// Each button reports its own index, so clicking button 2 calls SelectTab(2).
 				m_Buttons[i].SetClickInt(i);
-				m_Buttons[i].OnClickInt += SetActiveTab;
+				m_Buttons[i].OnClickInt += SelectTab;
 			}
 
 			OptionsMenu.OnOpenMenu += SetTab;
@@ -46,17 +52,55 @@
 			OptionsMenu.OnOpenMenu -= SetTab;
 		}
 
-		void SetTab() { SetActiveTab(0); }
+		/// <summary>
+		/// Runs each time the options menu opens. Drops whatever the last visit left behind (a
+		/// pending rebind, its message, an unanswered reset warning) and shows the first tab.
+		/// </summary>
+		void SetTab() {
+			m_RebindInProgress = false;
+			HideDescriptionText();
+			if (resetWarningOpen) {
+				CancelReset();
+			}
+			SetActiveTab(0);
+		}
+
+		/// <summary>
+		/// Handles a click on a tab button. Ignored while a key is being rebound or the reset
+		/// warning is waiting for an answer.
+		/// </summary>
+		void SelectTab(int index) {
+			if (m_RebindInProgress || resetWarningOpen) {
+				return;
+			}
+			SetActiveTab(index);
+		}
 
 		public void HideDescriptionText() { m_DescriptionText.gameObject.SetActive(false); }
 		public void SetDescriptionText(string text) { m_DescriptionText.text = text; m_DescriptionText.gameObject.SetActive(true); }
 
-		void EnableResetWarning() { m_ResetWarningScreen.SetActive(true);}
+		private bool resetWarningOpen {
+			get { return m_ResetWarningScreen && m_ResetWarningScreen.activeSelf; }
+		}
+
+		void EnableResetWarning() {
+			if (m_RebindInProgress) {
+				return;
+			}
+			m_ResetWarningScreen.SetActive(true);
+		}
 		void CancelReset() { m_ResetWarningScreen.SetActive(false);}
 		/// <summary>
-		/// The bindings are reset before the warning closes; cancelling only closes it.
+		/// The bindings are reset before the warning closes; cancelling only closes it. During a
+		/// rebind nothing is reset and the warning stays up.
 		/// </summary>
-		void ConfirmReset() { Inputs.instance.ResetKeyBindings(); m_ResetWarningScreen.SetActive(false); }
+		void ConfirmReset() {
+			if (m_RebindInProgress) {
+				return;
+			}
+			Inputs.instance.ResetKeyBindings();
+			m_ResetWarningScreen.SetActive(false);
+		}
 
 		/// <summary>
 		/// Loops over m_Tabs and indexes m_Buttons with the same i, so there must be at least as
